The selection and selection-set requests of the alternative table form model only work on element ids that the caller supplies. A form that wants to act on a complete table has to walk its rows and build the id list itself, for each of the seven requests. Let a caller make any of these requests for all elements a table currently lists by handing over just the table. If the table is empty, nothing should be requested and the caller should be told so. Callers should also be able to ask beforehand whether a table has elements. Requests with explicit ids must behave as they do now.

The form model already forwards seven requests about elements: create a selection, add to it, remove from it, select within it, and create, add to or remove from a selection set. Each of them takes the editor model of a table and an HmIDCollection, and passes that collection straight to the injected interaction. That suits a user who has marked a few rows. It is awkward for the equally ordinary wish to act on the entire table.

For that wish the caller must produce the ids itself. It has to loop over the editor model, fill a collection and then call the method, although the first argument it passes is the very object that knows the rows. The class even holds a private helper, GetCurrentElementIDs, which collects an editor model's element ids row by row in display order. None of the seven methods uses it, and because it is private no form can reach it either. So the missing piece is small: the knowledge is here, but there is no way to ask for it.

I want one whole-table counterpart for each request. Each counterpart takes only the IDomainElementEditorModel, gathers the ids through the existing helper and then calls the method that already exists for explicit ids. Going through the existing method matters, because the two families are forwarded differently. The selection calls hand over the element type id, the ids and the current project, while the selection-set calls hand over only the ids and the project. By delegating I do not have to restate either shape, and a later change to one of them reaches both ways of asking.

The simplest alternative would be to make GetCurrentElementIDs public and leave the rest to the forms. I decide against it because every form would still repeat the same two steps, and each would settle for itself what an empty table means. Another option is to treat a null collection in the present methods as "everything". That would be a trap: a caller that passes null by mistake would suddenly select or remove a whole table, and the signature would give no hint of it.

I also prefer names of their own over a second signature under the existing names. A call to RemoveFromSelection that merely lacks its second argument looks like an oversight, whereas RemoveTableFromSelection says how much it touches. The difference counts most for the requests that remove things. Separate names also leave the present calls resolving exactly as they do now, with no new candidates for the compiler to weigh.

The empty table needs a deliberate decision. Today a caller that gathers ids from an empty table and passes them on sends an empty collection to the interaction. What the interaction does with that is its own affair; for creating a selection set it may well end in a set with nothing in it, which would have to be checked there. For the whole-table requests I would rather not raise the question at all. If the table lists nothing, there is nothing to request, so the method returns false and the interaction is never called.

That return value needs a clear meaning. True says that the request was handed on, not that the interaction changed anything, because the existing methods return void and give me no outcome to report. I therefore word the documentation around the table being empty and nothing being requested. A form can ignore the result or use it to tell the user that the table has no elements.

Forms will probably also want to disable such a command before it is chosen. For that I add HasTableElements, which answers whether the editor model's Count is above zero. The seven new methods use the same check, so a command that is enabled by it and then run against an unchanged table is also carried out. Without it, the forms would have to read Count from the editor model themselves just to find out whether a request was possible.

As an example, take a table with three rows whose element ids are 12, 15 and 31. Today a form has to build a collection of 12, 15 and 31 and pass it to CreateSelection, which forwards it with the element type id and the current project. With the new method the form passes only the editor model to CreateSelectionFromTable. HasTableElements sees a Count of 3, the helper yields 12, 15, 31 in that order, CreateSelection forwards them just as before, and the caller gets true.

Now take a table with a Count of 0 and the request to create a selection set. Under the present code an empty collection goes into CreateSelectionSet and from there on to CreateDomainSelectionSet. Under the new code CreateSelectionSetFromTable stops at the check and returns false, and CreateDomainSelectionSet is not reached. A direct call to CreateSelectionSet with an empty collection still goes through as it does today, because I leave that body alone; a caller that supplies explicit ids keeps full control over them.

The ids are gathered anew on every call. A row that appears in or vanishes from the table between two requests is therefore reflected in the second one. A fresh collection each time also means that an interaction which holds on to what it receives is not surprised by a later request. I extend the comment on the helper to say so, since the whole-table methods now rely on both properties. The cost is one pass over the rows, which the forms would have to make anyway.

Existing users should notice nothing. The class is abstract and has derived form models for storm sewer and water, and none of what I add is abstract, so those classes do not have to implement anything. The seven present methods keep their signatures and bodies. The only remote risk is a derived class that already declares a member with one of the new names, which would give a hiding warning; I consider that unlikely, but a build of the dependent projects will settle it.

I do not add a guard for a missing editor model. The present selection methods read ElementTypeID from it without a check, and the new ones read Count from it in the same manner, so a null argument fails in the same way. The selection-set methods do not touch the editor model today, but their whole-table versions cannot work without one, so failing there is right as well.

Tests should use a small concrete subclass with recording interactions and an editor model whose rows can be set. For each of the seven requests, a table with 12, 15 and 31 must lead to exactly one call of the matching interaction method, with those ids in that order and a result of true. For the selection family the element type id should be checked too. An empty table must give false from the request and from HasTableElements, with no recorded call. Finally, changing the rows between two requests should show that the second one carries the new ids, and a call with an explicit partial list such as 15 alone should still forward only 15.

@@ -222,19 +222,93 @@
 			SelectionInteraction.CreateSelection( domainElementEditorModel.ElementTypeID, IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
 		}
 
+		/// <summary>
+		/// Tells whether the whole-table requests below have any elements to work on.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table to look at.</param>
+		/// <returns>True when the table currently lists at least one element.</returns>
+		public bool HasTableElements(IDomainElementEditorModel domainElementEditorModel)
+		{
+			return domainElementEditorModel.Count > 0;
+		}
+
+		/// <summary>
+		/// Same as CreateSelection, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool CreateSelectionFromTable(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			CreateSelection( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
+		}
+
 		public void AddToSelection(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
 		{
 			SelectionInteraction.AddToSelection( domainElementEditorModel.ElementTypeID, IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
 		}
 
+		/// <summary>
+		/// Same as AddToSelection, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool AddTableToSelection(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			AddToSelection( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
+		}
+
 		public void RemoveFromSelection(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
 		{
 			SelectionInteraction.RemoveFromSelection( domainElementEditorModel.ElementTypeID, IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
 		}
 
+		/// <summary>
+		/// Same as RemoveFromSelection, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool RemoveTableFromSelection(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			RemoveFromSelection( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
+		}
+
 		public void SelectInCurrentSelection(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
 		{
 			SelectionInteraction.SelectInCurrentSelection( domainElementEditorModel.ElementTypeID, IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
+		}
+
+		/// <summary>
+		/// Same as SelectInCurrentSelection, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool SelectTableInCurrentSelection(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			SelectInCurrentSelection( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
 		}
 
 		public void CreateSelectionSet(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
@@ -244,14 +318,62 @@
 			SelectionSetInteraction.CreateDomainSelectionSet( IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
 		}
 
+		/// <summary>
+		/// Same as CreateSelectionSet, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool CreateSelectionSetFromTable(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			CreateSelectionSet( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
+		}
+
 		public void AddToSelectionSet(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
 		{
 			SelectionSetInteraction.AddToDomainSelectionSet( IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
 		}
 
+		/// <summary>
+		/// Same as AddToSelectionSet, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool AddTableToSelectionSet(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			AddToSelectionSet( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
+		}
+
 		public void RemoveFromSelectionSet(IDomainElementEditorModel domainElementEditorModel, HmIDCollection IDs)
 		{
 			SelectionSetInteraction.RemoveFromDomainSelectionSet( IDs, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject );
+		}
+
+		/// <summary>
+		/// Same as RemoveFromSelectionSet, for every element the table currently lists.
+		/// </summary>
+		/// <param name="domainElementEditorModel">The table whose elements are used.</param>
+		/// <returns>False when the table is empty and nothing was requested.</returns>
+		public bool RemoveTableFromSelectionSet(IDomainElementEditorModel domainElementEditorModel)
+		{
+			if( !HasTableElements( domainElementEditorModel ) )
+			{
+				return false;
+			}
+
+			RemoveFromSelectionSet( domainElementEditorModel, GetCurrentElementIDs( domainElementEditorModel ) );
+			return true;
 		}
 
 		public string AlternativeTypeName
@@ -341,7 +463,9 @@
 
 		private HmIDCollection GetCurrentElementIDs( IDomainElementEditorModel domainElementEditorModel )
 		{
-			// Collects the editor model's element ids row by row in display order.
+			// Collects the editor model's element ids row by row in display order. The collection is
+			// built anew on each call, so every whole-table request sees the rows as they are then
+			// and an interaction may keep the ids it receives.
 			HmIDCollection elementIDs = new HmIDCollection( domainElementEditorModel.Count );
 			for( int ii = 0; ii < domainElementEditorModel.Count; ii++ )
 			{
